A resolver built for a class that derives from one of our known DTOs ignores the parent's naming. A type extending WorkgroupDto, for example, leaves Id as "Id" instead of "WorkGroupId", so the identifier goes under the wrong JSON name without any error. Derived types should use the Id name of their closest known parent, while a DTO with a name of its own keeps it. Types unrelated to any known DTO must still keep "Id". Please also make the known names easy to review and extend, since each one currently takes a whole block of near-identical code.

The constructor picks the JSON name for Id by comparing the given type with seven DTO types, one after another, using equality against typeof. Each match fills PropertyMappings with a single pair whose key is always "Id". Anything that matches none of the seven reaches the last branch, which maps "Id" to "Id". The comment above the chain says outright that a subclass of one of these DTOs ends up there too.

That is the cause of the problem. Equality on Type says nothing about inheritance, so a class extending WorkgroupDto is treated as though it had no connection to it. Nothing throws: the resolver simply answers with the wrong name. When Json.NET then reads a payload that carries WorkGroupId, the value probably never reaches the Id property, and the caller sees a default value with no hint of why.

The second weakness is the shape of the code. All seven branches differ only in a type and a string, yet each repeats the condition, the braces and the dictionary construction. UserDto and UserNameDto carry the same name, as do WorkItemDto and WorkItemDetailDto, and comparing them means reading across several blocks. Teaching that chain about inheritance would spread the new rule over every condition, so I want the data separated from the lookup first.

I therefore put the seven pairs in a static table, IdNames, keyed by Type, and let the constructor search it. The search starts at the type it is given and moves to the base type until it finds an entry or runs out of ancestors. The result goes into PropertyMappings as before, so ResolvePropertyName needs no new logic; only its example comment grows to cover derived types.

The obvious alternative is to keep the chain and swap each equality test for IsAssignableFrom. I reject it because the answer would then depend on the order of the branches. If TemplatePackageVersionDto were derived from TemplatePackageDto, the earlier branch would claim it and return TemplatePackageId. Walking upwards has no such trap: a type's own entry is always tried before anything inherited, whatever order the table is written in.

Take a class derived directly from WorkgroupDto, with no entry of its own. Today every comparison is false, the fallback runs, and resolving "Id" gives "Id". With the walk, the first lookup misses, the second finds WorkgroupDto, and resolving "Id" gives "WorkGroupId". For TemplatePackageVersionDto itself the first lookup already hits, so "Id" gives "TemplatePackageVersionId" both before and after.

A type with no known ancestor walks up to object, misses there as well, and leaves the name null once the base type is null. The existing fallback branch then supplies "Id" exactly as it does now. I keep that branch explicit rather than folding it into a null-coalescing expression, because it states the rule for unknown types and it already works. A null type also keeps its present result: today it equals none of the DTO types and falls through, and the loop condition stops before any lookup, so the dictionary never receives a null key.

The loop depends on one detail of TryGetValue: on a miss it sets the out variable to null. That is what lets the condition keep going while no name has been found, and stop at the first hit. No table entry has a null name, so null can only mean that nothing matched. For the step upwards I use GetTypeInfo().BaseType, which needs the System.Reflection namespace; it works on the full framework from 4.5 and also on the older .NET Standard targets where Type does not expose BaseType directly.

The existing callers should notice nothing. The repositories for users, work items and workgroups pass the listed DTO types themselves, and those are found on the first step. Others pass types such as DocumentDto, AssemblySessionDto and ProvisioningDto, which have no entry. They keep "Id" unless one of them derives from a listed DTO; that is unlikely, but I still have to check their declarations. The paging code passes a type held in a variable, so the same rule reaches the field names it translates.

I leave the scope of the renaming alone. PropertyMappings is still keyed by the exact, case-sensitive property name, and a name that misses it still goes to the base class. The table holds only the name for Id because that is the only property any branch renames today; a more general structure for several properties per type would be speculation.

Tests should pin each of the seven DTO types to its present name, so that a slip in moving the pairs into the table shows up at once. Beyond that they need a class derived from WorkgroupDto, a class two levels below it to prove the walk does not stop at the first parent, an unrelated class that keeps "Id", and a null type that does the same. ResolvePropertyName is protected, but the public GetResolvedPropertyName of DefaultContractResolver should reach it, so the tests need no subclass.

@@ -1,17 +1,34 @@
 /*
  * Renames JSON property names for Json.NET using a per-type table chosen once in the constructor.
- * Each listed DTO type maps the CLR property Id to its own JSON name, and any other type keeps Id
+ * Each DTO type in IdNames maps the CLR property Id to its own JSON name, and a type derived from
+ * a listed one uses the name of its nearest listed ancestor. Any type outside those keeps Id
  * as Id. Names that are not in the table fall through to the base class's default resolution.
  * PagingAndFiltering asks an instance to translate an OrderBy field name.
  */
 using System.Collections.Generic;
 using System;
+using System.Reflection;
 using Newtonsoft.Json.Serialization;
 
 namespace LorraTia.HotDocsAdvance.Library
 {
     public class CustomContractResolver : DefaultContractResolver
     {
+        /// <summary>
+        /// JSON name of the CLR property Id for each known DTO type. An entry also covers the types
+        /// derived from it, unless they have an entry of their own.
+        /// </summary>
+        private static readonly Dictionary<Type, string> IdNames = new Dictionary<Type, string>
+        {
+            {typeof(UserDto), "UserId"},
+            {typeof(UserNameDto), "UserId"},
+            {typeof(WorkgroupDto), "WorkGroupId"},
+            {typeof(WorkItemDto), "WorkItemId"},
+            {typeof(WorkItemDetailDto), "WorkItemId"},
+            {typeof(TemplatePackageDto), "TemplatePackageId"},
+            {typeof(TemplatePackageVersionDto), "TemplatePackageVersionId"}
+        };
+
         /// <summary>
         /// Keyed by CLR property name with the default case-sensitive comparer, so only the exact
         /// name "Id" is renamed and "id" is not.
@@ -20,55 +37,19 @@
 
         public CustomContractResolver(Type type)
         {
-            // Types are compared exactly, so a subclass of one of these DTOs falls through to the
-            // final branch.
-            if (type == typeof(UserDto))
+            // Walks up from the type itself, so its own entry wins over an inherited one. A type
+            // with no listed ancestor leaves idName null and gets the final branch.
+            string idName = null;
+            for (var current = type; current != null && idName == null; current = current.GetTypeInfo().BaseType)
+            {
+                IdNames.TryGetValue(current, out idName);
+            }
+
+            if (idName != null)
             {
                 PropertyMappings = new Dictionary<string, string>
                 {
-                    {"Id", "UserId"}
-                };
-            }
-            else if (type == typeof(UserNameDto))
-            {
-                PropertyMappings = new Dictionary<string, string>
-                {
-                    {"Id", "UserId"}
-                };
-            }
-            else if (type == typeof(WorkgroupDto))
-            {
-                PropertyMappings = new Dictionary<string, string>
-                {
-                    {"Id", "WorkGroupId"}
-                };
-            }
-            else if (type == typeof(WorkItemDto))
-            {
-                PropertyMappings = new Dictionary<string, string>
-                {
-                    {"Id", "WorkItemId"}
-                };
-            }
-            else if (type == typeof(WorkItemDetailDto))
-            {
-                PropertyMappings = new Dictionary<string, string>
-                {
-                    {"Id", "WorkItemId"}
-                };
-            }
-            else if (type == typeof(TemplatePackageDto))
-            {
-                PropertyMappings = new Dictionary<string, string>
-                {
-                    {"Id", "TemplatePackageId"}
-                };
-            }
-            else if (type == typeof(TemplatePackageVersionDto))
-            {
-                PropertyMappings = new Dictionary<string, string>
-                {
-                    {"Id", "TemplatePackageVersionId"}
+                    {"Id", idName}
                 };
             }
             else
@@ -85,8 +66,8 @@
         protected override string ResolvePropertyName(string propertyName)
         {
             string newCase = null;
-            // Example with WorkgroupDto: "Id" resolves to "WorkGroupId", while "Name" misses the
-            // table and gets the base class's naming.
+            // Example with WorkgroupDto or a type derived from it: "Id" resolves to "WorkGroupId",
+            // while "Name" misses the table and gets the base class's naming.
             if (!PropertyMappings.TryGetValue(propertyName, out newCase))
                 return base.ResolvePropertyName(propertyName);
 
